The in-game score area is rebuilt from scratch on every GUI event. Each event the round timer is run through a fresh format call, and the whole Level/Best/Wins/Tiles/Times text is concatenated again. That happens several times per frame, for layout and input events as well as the paint, and the text only changes once a second or when a record is re-read. The result is steady garbage and CPU work on mobile for nothing. The shown text, the best-time and win lines, and the time that is exposed and saved must stay exactly as they are today.

OnGUI is the busiest method in this class. Unity calls it once per GUI event: at least a Layout and a Repaint every frame, plus one per mouse, key or touch event. On every call with GameOverType at 0 it builds a TimeSpan from CurrentRunTime and calls String.Format to produce FinalTimeFormatted. It then draws the bottom bar, builds strScore in five separate concatenation steps, and draws it with smallFont. The three header lines ("Level:", "Best: ", "Wins: ") depend only on SelLevel1 and the two record strings, which change only when ReadRecord runs. The "Times:" text changes at most once per second because the format shows whole seconds. So almost all of that string work repeats output that already exists.

The first saving is the time string. The TimeSpan itself is a struct and costs nothing to build, but String.Format boxes its two ints and allocates a new string. I want to keep the TimeSpan, because the shown digits have to match what it yields. TimeSpan.FromSeconds may round to the millisecond, so a time like 59.9996 can show as "01:00". Truncating CurrentRunTime myself could disagree with that. Instead I take the key from the same TimeSpan, as TSpan.Ticks divided by TimeSpan.TicksPerSecond, and store it in a new instance field that starts at -1. The format only runs when that whole-second count differs from the stored one. Hours, Minutes and Seconds are all functions of that count, so equal counts always give equal text.

Take CurrentRunTime at 83.4. Today every event formats "01:23". After the change the first event formats "01:23" and records 83, and events at 83.9 find 83 again and leave the string alone. At 84.0 the key becomes 84 and the text becomes "01:24", the same as the old code would give at that moment. The key starts at -1 in each new PlayScript, and FinalTimeFormatted is a static that survives scene loads. So the first OnGUI of a new round always reformats and never shows the previous round's time. After game over the block is skipped as before, so FinalTimeFormatted keeps the final value. That is what the round tests rely on: it changes while running and stays fixed once the round is over.

The second saving is drawing. GUI.Label only paints on the Repaint event. On Layout and on input events it does nothing useful, yet the old code still builds strScore for it. I wrap the bottom bar label and the score label in a check for EventType.Repaint, so the score string is built once per frame. The Play button stays outside that check. GUI.Button has to see the mouse events to register a press, and its early return must still work in every event type. As far as I know, plain GUI.Label takes no control ID, so skipping it in other events does not shift the button's ID between events.

The third saving is the header. I keep the three header lines in a cached string, together with the RecordTimeString and RecordCountString it was built from. I rebuild it when the cache is still null or when either record string differs from its stored copy. Comparing by content is cheap next to a concatenation, and it also covers the case where another class assigns those public statics. Probably nothing outside this class writes them, but a comparison costs little. I considered clearing the cache inside ReadRecord instead, which would be a smaller touch. It would silently go stale if anything else ever wrote the strings, so the comparison is the safer choice. SelLevel1 is only set in Start, before the first OnGUI, so the header does not need to watch it.

The record flow at completion keeps working. State 10000 calls WriteRecord and then ReadRecord, which replaces RecordTimeString and RecordCountString. On the next Repaint the comparison sees the new strings and rebuilds the header. The score area still shows the new best time and win count at once, as the comment on that state promises. For a first win that means "Best: " goes from empty to the formatted time and "Wins: " goes to "1".

The Tiles line reads MakeCube.CardAmount and MakeCube.enPairAmounmt. Both probably change whenever a pair is removed, and I do not want to commit to their exact types for a change check. So that line and the Times line are still joined to the cached header each Repaint, now in one expression instead of five += steps. That leaves one concatenation per frame. Before, there were several per event plus a format call.

Visible behaviour stays the same. The label text, its rectangle, the style, the bar texture, the static FinalTimeFormatted and the record strings all keep their values. Only when the work happens changes. The OnGUI summary needs one more sentence, saying that the bars and score text draw only on Repaint and the time text is reformatted once per shown second. Its existing line about input checks running once per GUI event stays true, because I leave the input polling where it is. Moving it into Update would change how often the timers inside those checks count down, and that is a behaviour change this task does not ask for.

The strScore local is still declared at the top of OnGUI. It is now assigned and used only inside the Repaint branch, so definite assignment holds. Event.current is always set inside OnGUI, and EventType comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. FinalTimeFormatted must still change as the round timer passes a whole second, and must not change between two reads within the same second. It must stay fixed after GameOverType leaves 0. After a completed round, RecordTimeString and RecordCountString must equal the saved best time and "1" on a fresh level, and the drawn header must pick them up without a scene reload. Another check should make sure the Play button still responds, which shows that skipping labels on non-Repaint events did not upset its event handling.

@@ -86,6 +86,18 @@
 	private bool StartRunFlag;
 	private float CurrentRunTime;
 	public static string FinalTimeFormatted;
+	/// <summary>
+	/// Whole seconds last written to FinalTimeFormatted, or -1 before the first format, so the
+	/// time text is rebuilt once per shown second instead of on every GUI event.
+	/// </summary>
+	private long ShownSeconds = -1;
+	/// <summary>
+	/// The "Level", "Best" and "Wins" lines of the score area, kept with the record strings they
+	/// were built from and rebuilt only when either of those strings changes.
+	/// </summary>
+	private string ScoreHeader;
+	private string ShownRecordTimeString;
+	private string ShownRecordCountString;
 
 	private GUIStyle smallFont;	
 	private GUIStyle LogoFont;
@@ -691,7 +703,8 @@
 	
 	/// <summary>
 	/// Input checks run here, once per GUI event. Until StartRunFlag is set, StartRunTime keeps
-	/// following Time.time, so the shown time stays at zero.
+	/// following Time.time, so the shown time stays at zero. The bars and score text draw only on
+	/// the Repaint event, and the time text is reformatted only when its whole seconds change.
 	/// </summary>
 	void OnGUI(){
 		GUI.skin = skin;
@@ -724,23 +737,36 @@
 				{CurrentRunTime = RunTime;}
 
 			TimeSpan TSpan = TimeSpan.FromSeconds (CurrentRunTime);
-			FinalTimeFormatted = String.Format ("{0:D2}:{1:D2}", TSpan.Hours * 60 + TSpan.Minutes
-			                                    , TSpan.Seconds);
-		}
-
-		// The empty text draws only the bar texture.
-		GUI.Label (new Rect(GuiBottomStartX,GuiBottomStartY,GuiBottomWidth,GuiBottomHeight),string.Empty,gsBottomBar);
-	
-		strScore="Level:"+SelLevel1+"\n";
-		
-		strScore += "Best: "+RecordTimeString + "\n";
-		strScore += "Wins: "+RecordCountString + "\n";
-		
-		
-		strScore += "Tiles:"+MakeCube.CardAmount+"("+MakeCube.enPairAmounmt+")"+"\n";
-		
-		strScore  +="Times:"+FinalTimeFormatted +"\n";
-		GUI.Label (new Rect(GuiScoreTitleStartX,GuiScoreTitleStartY,GuiScoreTitleWidth,GuiScoreTitleHeight),strScore,smallFont);
+			// The shown text depends only on the whole seconds of TSpan, so it is formatted again
+			// only when that count changes.
+			long TotalSeconds = TSpan.Ticks / TimeSpan.TicksPerSecond;
+			if (TotalSeconds != ShownSeconds) {
+				ShownSeconds = TotalSeconds;
+				FinalTimeFormatted = String.Format ("{0:D2}:{1:D2}", TSpan.Hours * 60 + TSpan.Minutes
+				                                    , TSpan.Seconds);
+			}
+		}
+
+		// Labels only paint on Repaint, so the bars and score text are skipped on layout and input
+		// events and the score string is built once per frame.
+		if (Event.current.type == EventType.Repaint) {
+			// The empty text draws only the bar texture.
+			GUI.Label (new Rect(GuiBottomStartX,GuiBottomStartY,GuiBottomWidth,GuiBottomHeight),string.Empty,gsBottomBar);
+
+			if (ScoreHeader == null || RecordTimeString != ShownRecordTimeString
+			    || RecordCountString != ShownRecordCountString) {
+				ShownRecordTimeString = RecordTimeString;
+				ShownRecordCountString = RecordCountString;
+				ScoreHeader = "Level:"+SelLevel1+"\n"
+					+ "Best: "+RecordTimeString + "\n"
+					+ "Wins: "+RecordCountString + "\n";
+			}
+
+			strScore = ScoreHeader
+				+ "Tiles:"+MakeCube.CardAmount+"("+MakeCube.enPairAmounmt+")"+"\n"
+				+ "Times:"+FinalTimeFormatted +"\n";
+			GUI.Label (new Rect(GuiScoreTitleStartX,GuiScoreTitleStartY,GuiScoreTitleWidth,GuiScoreTitleHeight),strScore,smallFont);
+		}
 
 		// Shown only after game over; a press takes code 1, as "done_again" does.
 		if (GameOverType > 0 && GUI.Button (new Rect (Screen.width / 2 - GuiPlayWidth / 2, Screen.height / 2.15f - GuiPlayWidth/2, GuiPlayWidth, GuiPlayWidth), string.Empty, gsPlay)) {
